Choosing a line configuration has no effect today. SetProperties takes a LineConfig but ignores it, Default is the only choice, and every line gets width 2 and a half transparent legend. Pages that want a heavier line set the width themselves, and the legend does not follow.

Let callers pick LineConfig.Subdued (thin line, faint legend) or LineConfig.Emphasized (thick line, opaque legend) besides Default. They should also be able to read a line's preset and switch it later through a Config property, without passing colors and text again. Lines using Default must look exactly as they do now.

SetProperties has a parameter theConfig that its body never reads. It assigns LineWidth = 2, stores the tint, color and legend text, then copies LineColor, forces the alpha to 0.5f and writes that to LegendColor. The LineConfig enum has a single member, Default, so the signature promises a choice of looks that the class does not offer.

The need behind that parameter is real. Several training pages set LineWidth to 4 on a line right after obtaining it, which is the same wish for a prominent line written out by hand each time. That changes the width only. Unless the page also sets LegendColor, the legend keeps the faint half alpha it was given, so a heavy line ends up with a label that looks like any other.

I want LineConfig to decide exactly the two values that are literals in SetProperties today: the width and the legend opacity. Color, legend text and disabled tint arrive as arguments because they belong to the data being plotted, so they stay out of the preset. A small private struct, LinePreset, holds the pair, and GetPreset maps a LineConfig to it. That keeps all the numbers in one place.

The new choices are Subdued, with width 1 and legend alpha 0.25, and Emphasized, with width 4 and alpha 1. Four is not arbitrary: it is the width the pages already pick by hand. Default keeps 2 and 0.5. I place the new members after Default so that its numeric value stays 0, in case a LineConfig is ever kept as a number somewhere.

Minimum point distance is another candidate for a preset, since a thin line might deserve finer thinning. I leave it alone. SetProperties does not touch it now, and writing it for Default would overwrite a value that a caller had chosen before the call. The legend font size has the same problem, and a preset that asks for another size would also depend on which font assets exist.

A preset that can only be chosen through SetProperties would be of little use to the pages. MultiLineGraph calls SetProperties with LineConfig.Default itself, and the pages receive the finished line. To switch afterwards they would have to repeat the color, the legend text and the tint. So I add a Config property whose setter applies only the width and the legend color, and whose getter reports the preset applied last.

The setter acts even when the assigned value equals the current one. An early return would look tidy, but it would make Config = Default useless on a line whose width has since been set to 4 by hand. Reapplying gives callers a simple way back to the preset. The same holds for a line whose LineColor has changed: assigning Config again derives the legend color from the new line color.

Both paths go through the LineWidth property and not the lineWidth field. The property is virtual, and the comment on SetProperties says a GraphLine can rebuild its GUI texture when the width changes. Writing the field directly would probably leave a GUI-rendered line with a texture of the old thickness. For the same reason SetProperties keeps its present order of assignments: width, tint, line color, legend text, legend color.

One detail in the fields deserves care. lineWidth has no initializer, so a line that never receives a preset or an explicit width has width 0, while the new lineConfig field reads Default. Initializing lineWidth to 2 would make the two agree, but if the override in GraphLine compares old and new width before rebuilding, the first assignment of 2 would then be skipped. I keep the 0 and say so in a comment beside the field.

Take a call with LineConfig.Default, the color (1, 0.5, 0, 1) and the legend "Score". Under the present lines LineWidth becomes 2 and LegendColor becomes (1, 0.5, 0, 0.5). Under the new lines GetPreset returns the pair 2 and 0.5f, and GetPresetLegendColor copies LineColor and replaces its alpha, so both results are identical. If the page then sets LineWidth to 4, it still gets 4, because nothing reapplies the preset behind its back.

Now take the same line and assign Config = LineConfig.Emphasized. There is no counterpart today; the nearest thing is LineWidth = 4, which leaves the legend at alpha 0.5. With the property the width becomes 4 and the legend becomes (1, 0.5, 0, 1), while the "Score" text and the tint are untouched. Going on to Subdued gives width 1 and (1, 0.5, 0, 0.25), and going back to Default restores 2 and 0.5.

An enum variable in C# can hold a number without a name, such as (LineConfig)7. Today that still yields width 2 and half alpha, because the argument is never looked at. I let the default branch of the switch return the Default pair, so such a value keeps producing that look instead of throwing. Config then reports the raw value it was given, which seems acceptable for input that no caller has reason to pass.

Legend opacity stays an absolute value, as it is now. A line color with alpha 0.3 gets a legend at 0.5 under Default, not 0.15, and under Emphasized the legend is fully opaque even if the line is translucent. Multiplying the two would arguably be more refined, but it would change how existing translucent lines are labelled. Assigning a preset also replaces a LegendColor chosen by hand, so the comments on LegendColor and LineWidth should state that the last assignment wins.

A test should pin the Default pair first, since every line made by MultiLineGraph depends on it. Then it should check width and legend alpha for Subdued and Emphasized, through SetProperties and through Config alike, and confirm that Config leaves LineColor, Legend and DisabledLineTintColor as they were. Two more cases matter: reassigning the current preset after a manual LineWidth restores the preset width, and a subclass overriding LineWidth sees its setter called on each assignment of Config.

@@ -1,15 +1,20 @@
 /*
  * Holds the settings of one graph line: width, color, render and clipping modes, point thinning
  * distance, enabled tint, and legend text and style. Several properties are virtual field
- * accessors, so GraphLine can override them and react to changes, and SetProperties applies a
- * preset through those overrides.
+ * accessors, so GraphLine can override them and react to changes. A LineConfig preset decides the
+ * width and the legend opacity; it is applied by SetProperties, or later through Config.
  */
 using UnityEngine;
 
 public class GraphLineBase {
 	
 	public enum LineConfig {
-		Default
+		/// <summary>Medium line with a half transparent legend.</summary>
+		Default,
+		/// <summary>Thin line with a faint legend, for reference or background data.</summary>
+		Subdued,
+		/// <summary>Thick line with an opaque legend, for the data the graph is about.</summary>
+		Emphasized
 	}
 	
 	public enum Axis {
@@ -29,23 +34,65 @@
 	}
 	
 	/// <summary>
+	/// The part of a line's look that a LineConfig decides. Colors and legend text are left out,
+	/// because they belong to the plotted data and not to the preset.
+	/// </summary>
+	private struct LinePreset {
+		public readonly int lineWidth;
+		public readonly float legendAlpha;
+		
+		public LinePreset (int lineWidth, float legendAlpha) {
+			this.lineWidth = lineWidth;
+			this.legendAlpha = legendAlpha;
+		}
+	}
+	
+	/// <summary>
 	/// Goes through the virtual setters, so on a GraphLine the width change can rebuild its GUI
-	/// texture; the legend gets the line color at half alpha.
+	/// texture. The preset decides the width and the legend opacity; the legend gets the line color
+	/// at that opacity.
 	/// </summary>
 	public void SetProperties (LineConfig theConfig, Color theColor, string theLegend, Color disabledtintColor) {
-		LineWidth = 2;
+		LinePreset preset = GetPreset(theConfig);
+		
+		lineConfig = theConfig;
+		LineWidth = preset.lineWidth;
 		DisabledLineTintColor = disabledtintColor;
 		LineColor = theColor;
 		Legend = theLegend;
-		
+		LegendColor = GetPresetLegendColor(preset);
+	}
+	
+	/// <summary>
+	/// A value without a preset of its own gets the look of LineConfig.Default.
+	/// </summary>
+	private static LinePreset GetPreset (LineConfig theConfig) {
+		switch (theConfig) {
+			case LineConfig.Subdued:
+				return new LinePreset(1, 0.25f);
+			case LineConfig.Emphasized:
+				return new LinePreset(4, 1f);
+			default:
+				return new LinePreset(2, 0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// The preset alpha replaces the alpha of the line color, it is not multiplied with it.
+	/// </summary>
+	private Color GetPresetLegendColor (LinePreset preset) {
 		Color colorWithAlpha = LineColor;
-		colorWithAlpha.a = 0.5f;
-		LegendColor = colorWithAlpha;
+		colorWithAlpha.a = preset.legendAlpha;
+		return colorWithAlpha;
 	}
 
 	
 	
 	// Individual line properties
+	protected LineConfig				lineConfig					= LineConfig.Default;
+	/// <summary>
+	/// Stays 0 until a preset is applied or a caller sets LineWidth.
+	/// </summary>
 	protected int						lineWidth;
 	protected Color						lineColor					= new Color(1f, 0.5f, 0f, 1f);
 	protected RenderMode				renderMode;
@@ -97,13 +144,29 @@
 	
 	/// <summary>
 	/// Kept in the legend style itself rather than in a field, so a new color applies to the next
-	/// label draw.
+	/// label draw. Applying a LineConfig replaces it.
 	/// </summary>
 	public Color LegendColor {
 		get { return legendStyle.normal.textColor; }
 		set { legendStyle.normal.textColor = value; }
 	}
 	
+	/// <summary>
+	/// The preset applied last. Setting it replaces the width and the legend color, even when the
+	/// value is unchanged, so a line adjusted by hand can be put back to its preset. Line color,
+	/// legend text and disabled tint stay as they are.
+	/// </summary>
+	public LineConfig Config {
+		get { return lineConfig; }
+		set {
+			LinePreset preset = GetPreset(value);
+			
+			lineConfig = value;
+			LineWidth = preset.lineWidth;
+			LegendColor = GetPresetLegendColor(preset);
+		}
+	}
+	
 	public Axis YAxis {
 		get;
 		set;
@@ -114,6 +177,9 @@
 		set { lineColor = value; }
 	}
 	
+	/// <summary>
+	/// A width set here holds until the next LineConfig is applied.
+	/// </summary>
 	public virtual int LineWidth {
 		get { return lineWidth; }
 		set { lineWidth = value; }
